Profiles can only be looked up by login name today. Data that names people only by work e-mail address, such as imported lists, form fields or mail recipients, has no lookup of its own. An address passed as a login is searched as an account name and matched against account names, so it finds a profile only when the address happens to be the end of someone's claims login. We need a public way to get the same user profiles from a set of work e-mail addresses. It should give the same order, the same batching and the same handling of blank or unknown entries as the login lookup.

Today `GetUsers` does everything in one method. It treats a null array as empty and drops blank logins. It opens a client context for the given host URL, or the default one when the URL is empty. It then walks the logins in batches of `LoginsPerQuery`, which is 50. For each batch it builds an OR query of `accountname:"…"` terms with double quotes stripped, and reads every result page through `SearchAll` on the people source with `UserProperties`. Finally it maps rows back to the batch in order, using `IsAccount` on the `AccountName` column, so unknown logins are skipped and duplicates repeat.

The only thing in that pipeline tied to logins is three values. The first is the KQL property name in the query term, `accountname`. The second is the column read from each row to compare, `AccountName`. The third is the comparison itself, `IsAccount`. Everything else applies just as well to any people property that identifies one profile. `UserProperties` already selects `WorkEmail`, so every row that comes back already carries the address we would need to match on.

Someone holding only e-mail addresses has no good option. Take the array with "a.b@example.org" and "nobody@example.org" passed to `GetUsers`. It produces the query `accountname:"a.b@example.org" OR accountname:"nobody@example.org"`. The result then depends on how the search index treats the account name property. For a row to survive the mapping, `IsAccount` has to accept it. That means the account name must either equal the address or end in "|a.b@example.org". That holds only when the claims login happens to carry the address as its last segment, which is probably common for some tenants and wrong for others. It is not a lookup by e-mail; it works by accident.

So I want a second public method, `GetUsersByEmail(string[] emails, string spHostUrl)`. It mirrors `GetUsers` in shape and contract: same parameter order, same return type, unknown entries left out, order kept. Its query term is `workemail:"…"`, and it matches on the `WorkEmail` column.

One approach is to copy the body of `GetUsers` and change three tokens. That would leave two loops to keep in step. Those are the batch size, the quote stripping, the empty-page-safe paging through `SearchAll`, and the order-preserving mapping. That is exactly the sort of drift that bites later. Instead I move the body into a private `GetProfiles` that takes the keys, the host URL, the query property, the row column and a `Func<string, string, bool>` matcher. `GetUsers` becomes a one-line call passing `"accountname"`, `"AccountName"` and `IsAccount`. The new method passes `"workemail"`, `"WorkEmail"` and a new `IsEmail`. `IsAccount` already has the `(string, string) -> bool` shape with the row value first and the key second, so it fits the delegate as a method group without change.

I also considered a flag or an enum on one public method that chooses between login and e-mail. That would mean changing the signature of `GetUsers`, which probably implements a member of `ISearchManager`. A change there would break the interface contract and any caller compiled against it. A separate method adds surface without touching what exists. I add it to the class only; whether the interface should expose it is a later decision in another file.

For the login path, the behaviour must stay exactly as it is. The query text is built from the same pieces in the same order: `"accountname"` + `":\""` + login with quotes removed + `"\""`, joined by `" OR "`. The context is still opened in the same way, before the loop, even when there are no logins. The mapping still takes the first row per key that satisfies `IsAccount` and drops nulls. Duplicated logins still yield the profile twice, because each batch entry does its own `FirstOrDefault`. Renaming the private constant `LoginsPerQuery` to `KeysPerQuery` touches nothing outside the class, and its value stays 50.

`IsEmail` is a plain ordinal case-insensitive equality between the row's `WorkEmail` and the given address. Addresses are not case-sensitive in practice, so "A.B@Example.org" should find the profile whose work e-mail is stored as "a.b@example.org". I deliberately give it nothing like the suffix rule of `IsAccount`. An address has no claims prefix to strip, and a suffix match on addresses would let "b@example.org" match "a.b@example.org". `Value` returns "" for a missing or null column. So a profile without a work e-mail can never match, because blank keys are filtered out before we get that far.

The exact match in the mapping matters more here than for account names. A `workemail:` restriction on a text property may well match on tokens rather than the whole value. So a batch may bring back rows for neighbouring addresses, and for the same address on more than one profile. The mapping only keeps rows whose column equals the key, so extra rows are harmless. If two profiles share the address, the first row wins, as it does for logins.

The quote stripping also carries over unchanged. An address containing a double quote is sent with the quote removed, so it cannot close the quoted term early. It is compared unstripped, though, so it simply will not match. That is the same outcome the login path has for a login with quotes, and real work addresses do not contain them.

With the new lines, calling `GetUsersByEmail` with "a.b@example.org", "  " and "nobody@example.org" works like this. The blank entry is dropped. One batch of two is sent as `workemail:"a.b@example.org" OR workemail:"nobody@example.org"`. If the index holds only the first person, the result is a one-element list with that person's `MeldeviaUser`, filled from the same eight properties as today. A call with null or an empty array returns an empty list after opening and disposing the context, as `GetUsers` does. A call with 120 addresses runs three OR queries of 50, 50 and 20 terms. Each is paged through `SearchAll` at 500 rows per query, so results are complete even when a batch matches many rows.

The comments have to follow the code. The summary on the constants now talks about logins and e-mail addresses being sent 50 per OR query, and the example of 120 still holds. The comments on quote removal and on order mapping move into `GetProfiles` and speak of keys rather than logins. `GetUsers` keeps its one-line description. The new method gets its own description saying unknown addresses are left out.

A test should pin down several things. `GetUsers` must still send the same query text for a given batch and still match a bare login against a claims account name. `GetUsersByEmail` must match regardless of case and must not match on a suffix, so "b@example.org" does not return the profile of "a.b@example.org". It must keep the input order across a batch boundary at 50. It must skip addresses with no profile, return a duplicated address twice, and treat a null array as empty. These need a fake search layer, so they are probably best done against a test double of the context factory and the search executor.

@@ -18,10 +18,10 @@
         /// </summary>
         public static readonly Guid PeopleSourceId = new Guid("b09a7990-05ea-4af9-81ef-edfab16c4e31");
         /// <summary>
-        /// Rows are read 500 per query. Logins are sent 50 per OR query, so 120 logins take three
-        /// queries of 50, 50 and 20.
+        /// Rows are read 500 per query. Logins and e-mail addresses are sent 50 per OR query, so
+        /// 120 logins or 120 addresses take three queries of 50, 50 and 20.
         /// </summary>
-        private const int PageSize = 500, LoginsPerQuery = 50;
+        private const int PageSize = 500, KeysPerQuery = 50;
         private static readonly List<string> UserProperties = new List<string> { "AccountName", "PreferredName", "WorkEmail", "Department", "Location", "WorkPhone", "PictureURL", "Path" };
         private readonly ISharepointContextFactory _sharepointContextFactory;
 
@@ -54,21 +54,36 @@
         // The profiles of the given logins (bare or claims), in the order given; unknown logins are left out.
         public List<MeldeviaUser> GetUsers(string[] loginNames, string spHostUrl)
         {
+            return GetProfiles(loginNames, spHostUrl, "accountname", "AccountName", IsAccount);
+        }
+
+        // The profiles of the given work e-mail addresses, in the order given; unknown addresses are left out.
+        public List<MeldeviaUser> GetUsersByEmail(string[] emails, string spHostUrl)
+        {
+            return GetProfiles(emails, spHostUrl, "workemail", "WorkEmail", IsEmail);
+        }
+
+        /// <summary>
+        /// Looks up one profile per key, sending the keys 50 per OR query on the given queryable
+        /// property, and keeps the first row whose value in the given column matches the key.
+        /// </summary>
+        private List<MeldeviaUser> GetProfiles(string[] keys, string spHostUrl, string queryProperty, string column, Func<string, string, bool> matches)
+        {
             var users = new List<MeldeviaUser>();
-            // A null array counts as empty, and blank logins are dropped before batching.
-            var logins = (loginNames ?? new string[0]).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+            // A null array counts as empty, and blank keys are dropped before batching.
+            var values = (keys ?? new string[0]).Where(k => !string.IsNullOrWhiteSpace(k)).ToList();
             using (var ctx = string.IsNullOrEmpty(spHostUrl) ? _sharepointContextFactory.GetClientContext() : _sharepointContextFactory.GetClientContext(spHostUrl))
             {
-                for (var i = 0; i < logins.Count; i += LoginsPerQuery)
+                for (var i = 0; i < values.Count; i += KeysPerQuery)
                 {
-                    var batch = logins.Skip(i).Take(LoginsPerQuery).ToList();
-                    // Double quotes are removed so a login cannot end the quoted accountname term
+                    var batch = values.Skip(i).Take(KeysPerQuery).ToList();
+                    // Double quotes are removed so a key cannot end the quoted property term
                     // early.
-                    var query = string.Join(" OR ", batch.Select(l => "accountname:\"" + l.Replace("\"", "") + "\""));
+                    var query = string.Join(" OR ", batch.Select(k => queryProperty + ":\"" + k.Replace("\"", "") + "\""));
                     var rows = SearchAll(ctx, query, PeopleSourceId, UserProperties, 0, PageSize, true, null);
-                    // Rows are mapped back in the order of the batch, and a login with no matching
-                    // row is skipped. A login given twice yields its profile twice.
-                    users.AddRange(batch.Select(l => rows.FirstOrDefault(r => IsAccount(Value(r, "AccountName"), l))).Where(r => r != null).Select(ToUser));
+                    // Rows are mapped back in the order of the batch, and a key with no matching
+                    // row is skipped. A key given twice yields its profile twice.
+                    users.AddRange(batch.Select(k => rows.FirstOrDefault(r => matches(Value(r, column), k))).Where(r => r != null).Select(ToUser));
                 }
             }
 
@@ -84,6 +99,16 @@
         {
             return string.Equals(accountName, login, StringComparison.OrdinalIgnoreCase)
                 || accountName.EndsWith("|" + login.Split('|').Last(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches the whole work e-mail address, ignoring case. There is no suffix rule, so
+        /// "b@x" does not match "a.b@x". A profile without an address never matches, because
+        /// Value returns "" for it and blank keys are dropped before the lookup.
+        /// </summary>
+        private static bool IsEmail(string workEmail, string email)
+        {
+            return string.Equals(workEmail, email, StringComparison.OrdinalIgnoreCase);
         }
 
         private static MeldeviaUser ToUser(IDictionary<string, object> row)
